Loading the scene fails badly whenever UpdateView, Logo or MainInstaller drift from what the loader expects. A misspelled or renamed field, or an object name that no longer exists, surfaces as a bare NullReferenceException or InvalidCastException from inside reflection, with no hint of which field or object is to blame. Fields that live on a base class cannot be reached at all. The loader should find private fields anywhere in the owner's type hierarchy. When something is missing or of the wrong type, the failure should name the owner, the field or object, and the type. A healthy scene should load exactly as it does today.

The loader leans on reflection everywhere. Field and Set each call owner.GetType().GetField(name, Instance | NonPublic) and immediately dereference the result. Nest looks both the child and the parent up by name through GameObject.Find and dereferences them with no check. On the happy path this is fine. Every one of these lookups, though, is tied to a private field name in UpdateView, Logo or MainInstaller, or to a name that Fill derived from such a field by trimming the leading underscore. Those names are exactly what gets renamed when the views are edited.

Today a wrong name does not produce a readable error. If GetField returns null, the next call to GetValue or SetValue throws a NullReferenceException from inside the helper. The stack then points at Field or Set, not at the name that was wrong. A field of the wrong type fails in two different ways. Field's cast throws an InvalidCastException that names the two types but not the field. Set passes the value to FieldInfo.SetValue, whose ArgumentException also says nothing about which field it is. Nest is the worst case. A missing child or parent simply throws a NullReferenceException on .transform inside the loop. Load makes four Nest calls and seven Field calls, so the reader is left guessing which one failed.

There is also a real gap, not just poor messages. GetField with NonPublic on the runtime type does not return private fields that a base class declares. If a view ever moves a serialized field up into a shared base class, Field and Set cannot reach it at all, even though the field plainly exists on the object.

My plan is a single lookup helper that both Field and Set use. It walks from owner.GetType() up through BaseType and asks each level for the field with Instance | NonPublic | DeclaredOnly. It returns the first match, and if none matches it throws MissingFieldException with the owner's type name and the field name. Starting at the most derived type keeps today's resolution for hiding fields: the derived field still wins, as GetField on the runtime type does now. Protected fields that GetField already found through inheritance are found at the level that declares them, and that is the same field. I keep NonPublic only, so the helper finds nothing public that it did not find before. I could have fixed just the messages by wrapping each call in a try/catch. That would still leave base-class fields unreachable, and it would turn an exception from real code into a misleading message.

Field keeps its signature. The test suite reads the logo's curve through it and Program goes through Load, which uses it heavily. The new body reads the value and returns (T)value when the value is null or already a T. Otherwise it throws an InvalidCastException naming Owner.field, the held type and the requested type. The null branch still goes through (T)value, so a null read behaves exactly as the old cast did. Set checks FieldType.IsInstanceOfType before assigning. A value that is not null and does not fit gets an ArgumentException that names the field and both types. Null is still passed straight through to SetValue as before.

For Nest I resolve the parent once into its transform and reparent each child onto it. Both lookups go through a small Find wrapper. It calls GameObject.Find and throws InvalidOperationException naming the missing object, with a hint that the field it is named after has probably been renamed or removed. Resolving the parent first changes the order of lookups but nothing else: every call in Load passes at least one child, and the reparenting is the same. I am not scoping the search under the installer or matching by field here. The names Fill gives objects come from fields that may be nested a level down, so keeping name lookup is the change that cannot alter which object is found. The header comment also gets a sentence saying that anything the scene expects but cannot find is reported by owner and name, so it stays accurate.

Two examples show the difference. Take Field<Image>(logo, "_animatableCurve") as the tests call it. Before and after, it returns the Image that Fill put there, because the field is found on Logo itself at the first level of the walk. Now take a typo such as Field<Image>(logo, "_animatedCurve"). Today that throws a NullReferenceException from inside Field. After the change it throws MissingFieldException, whose message reads Field 'Logo._animatedCurve' not found. Likewise, if UpdateView dropped its progress bar, Nest("progressBar", …) would go from a NullReferenceException to an InvalidOperationException saying there is no object named 'progressBar' in the scene.

Edge cases: a field declared in several classes of the hierarchy resolves to the most derived one. A walk that reaches object without a match throws. Value-type fields still work, because IsInstanceOfType accepts a boxed bool for a bool field, so Set(logo, "_animate", true) behaves as now. Fill is untouched. It still fills only the serialized fields that GetFields reports on the owner's runtime type, so the set of objects a loaded scene contains does not change.

Tests should pin down four things. The Logo's curve and the installer's views still come back unchanged from Load. An unknown field name raises MissingFieldException with the owner type and name in the message. Reading a field as the wrong type raises InvalidCastException naming the field. A private field declared on a base class can be read and written through Field and Set.

@@ -1,6 +1,7 @@
 // The launcher's scene as the engine would load it: MainInstaller with the settings and both views,
 // and the logo. Each object is named after the field that holds it; the fields are filled before
-// the objects wake, as when a scene is loaded.
+// the objects wake, as when a scene is loaded. A field or object the scene expects but cannot find
+// is reported by owner and name rather than failing somewhere inside reflection.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -40,11 +41,37 @@
         return installer;
     }
 
-    public static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+    public static T Field<T>(object owner, string name)
+    {
+        var value = FieldOf(owner, name).GetValue(owner);
+        if (value == null || value is T) return (T)value;
+        throw new InvalidCastException(
+            $"{owner.GetType().Name}.{name} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+    }
 
-    private static void Set(object owner, string name, object value) =>
-        owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+    private static void Set(object owner, string name, object value)
+    {
+        var field = FieldOf(owner, name);
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(
+                $"{owner.GetType().Name}.{name} is a {field.FieldType.Name} and cannot hold a {value.GetType().Name}.",
+                nameof(value));
+        field.SetValue(owner, value);
+    }
+
+    /// <summary>
+    /// Finds a private instance field on the owner's type or on any type it derives from.
+    /// </summary>
+    private static FieldInfo FieldOf(object owner, string name)
+    {
+        for (var type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+
+        throw new MissingFieldException(owner.GetType().Name, name);
+    }
 
     private static T Build<T>(string name) where T : Component
     {
@@ -77,6 +104,19 @@
     /// </summary>
     private static void Nest(string parent, params string[] children)
     {
-        foreach (var child in children) GameObject.Find(child).transform.SetParent(GameObject.Find(parent).transform);
+        var target = Find(parent).transform;
+        foreach (var child in children) Find(child).transform.SetParent(target);
+    }
+
+    /// <summary>
+    /// Looks an object up by the name it was given from its field, and says which one is missing.
+    /// </summary>
+    private static GameObject Find(string name)
+    {
+        var item = GameObject.Find(name);
+        if (item == null)
+            throw new InvalidOperationException(
+                $"No object named '{name}' in the scene; the field it is named after may have been renamed or removed.");
+        return item;
     }
 }
